When the catalog delivers a fresh record for a project the player already has, the only ways to take it over are field by field or by a full copy. The full copy also overwrites badges, scenario progress, the saved game and saved variables. Nor can a record say what the catalog changed, so callers cannot tell a renamed project from one with a new package. We want to bring a local record up to date from the catalog, keep the player's saved state, and learn which kind of data changed. Records from another source must be refused untouched. Existing comparison and full copy keep behaving as they do.

I start from what a record is for. It mixes two kinds of data with different owners. The names, category, size, version and similar fields come from the catalog and can change whenever the project is published again. The badges, scenario progress, saved game and saved variables belong to the player. CopyPerformProjectInfo makes no distinction: after the catalog fields it goes straight on to call CopyFrom for ActiveBadges, ScenariosProgress, SavedGame and SavedVariables. That is right for duplicating a record and wrong for refreshing one.

The second gap is in the comparison. Compareto looks at the perform ID, organisation, session, web context and context version, and its own comment says that names, language, version and saved data are ignored. So it answers whether two records have the same source, but nothing answers what differs between them once they do. A caller that wants to know whether a package has moved on must pick fields and compare them itself.

The rest of the program shows why this matters. One caller takes over the first record of a list with CopyPerformProjectInfo and setVersion true, while another place assigns ContextVersion and ExperienceID one at a time. The player's game state is also created from SavedGame, so an overwritten dictionary probably reaches the player as a lost game.

A concrete case helps. Say the local record has perform ID "a7", SessionId 12, Version 3, ProjectName "Harbour" and a SavedGame with one entry. The catalog record has the same identity, Version 4, ProjectName "Harbour tour" and an empty SavedGame. Today Compareto returns true, which says nothing of the rename or the version. CopyPerformProjectInfo then sets the name and Version 4, and calls SavedGame.CopyFrom with the empty dictionary, which probably leaves the local one empty too.

With the new behaviour, RefreshFromCatalog on the same pair returns true and hands back Details combined with Content, numerically 5. The name becomes "Harbour tour", Version becomes 4, and SavedGame is not touched because nothing on that path refers to it. A second call with the same catalog record finds no difference, reports None and writes nothing at all.

I considered giving CopyPerformProjectInfo another optional flag beside setVersion, to skip the saved data. That would keep one method, but two booleans in a row read badly at the call site, and it would still not report what changed. It would also keep the dangerous variant as the default for someone who only wants a refresh. A separate method with a name that states its purpose is clearer, and the full copy stays available with its present signature.

Duplicating the assignments in the new method would be worse still, since the two lists would drift apart as soon as a field is added. So I move the catalog assignments into a private CopyCatalogFields that both paths call. The split falls well in the present order: VTSContextID follows the identity fields, and IsDemoData is the last assignment before the lists. If the full copy writes the identity fields, calls the helper, and then runs the CopyFrom calls, the fields are written in exactly the order they are now. That is worth keeping, because setting a value may well notify something else.

Leaderboard needs separate thought. It is a flag about the project, not something the player has earned, yet the full copy handles it between ActiveBadges and ScenariosProgress through CopyFrom. Moving it into the helper would change the order for the full copy. I leave it where it is there, and let the refresh make the same CopyFrom call right after the helper.

For the report I want a small flags enum, since several kinds of data can change at once. Three groups seem enough to act on. Details covers the context and experience IDs, the texts, the category and the size. Availability covers the flags for whether and where the project is offered, including demo and leaderboard. Content covers Version and Sha1, the two values that suggest a different package. Each refreshed field has to fall into one group, otherwise a change could be missed and, with the early exit on None, never be taken over.

Size is the one I hesitate over, because a different size hints at a different package. But it is a float compared exactly, and a value that has been stored and read back might differ by a rounding step. If that raised Content, it could trigger a needless download. Under Details the worst outcome is a harmless extra refresh, so it goes there.

The setVersion option must carry over too. A caller may learn of a new package before fetching it, and then wants the new name without claiming the new version. In the example with setVersion false, the first call reports 5, updates the name and keeps Version 3; the next call reports only Content, 4, because 3 still differs from 4. One limit remains: Sha1 is taken over regardless, so a package that changes its hash under the same Version is reported only once. I accept that, because changing it would change what setVersion means in the full copy, and I state it in the method's comment.

Refreshing from a record of another project would give a record with one project's identity and another's name. So the method checks Compareto first, and on a mismatch returns false, reports None and writes nothing. That includes a different ContextVersion, since Compareto counts it. A caller that moves a project to a new context version has to set that value first, as one caller already does directly. I prefer a false result to an exception because a mismatched catalog record is an ordinary situation when working through a list.

Some comments become untrue and have to follow. The header says that both methods read the typed properties, and there will be more than two. The remark beside setVersion says every other field comes from the source, which inside the helper holds only for catalog fields. The remark on SavedGame and SavedVariables should say that a refresh leaves them alone. As for the two existing public methods, signatures and results stay as they are, so present callers need no adjustment.

Tests should pin down four things. A refresh with a matching record must leave badges, scenario progress, saved game and saved variables as they were, and changing any one catalog field must raise exactly its own group. A record with another SessionId must give false and leave the name and version unchanged. The setVersion pair above should yield 5 and then 4, while the default yields 5 and then None. Finally, a full copy should still carry over both the catalog fields and the saved data, so that the shared helper cannot quietly lose one.

@@ -2,11 +2,31 @@
  * Holds the local record of one project: its source IDs (organisation, session, context,
  * experience), catalog metadata, platform flags, and saved progress, badges, game and variable
  * data. Compareto decides whether two records refer to the same source by checking a few identity
- * fields. CopyPerformProjectInfo overwrites this record's values with those of another. Both read
+ * fields. CopyPerformProjectInfo overwrites this record's values with those of another, saved data
+ * included. GetCatalogChanges tells which kinds of catalog data differ, and RefreshFromCatalog
+ * takes over the catalog data of the same source while keeping the saved data. All of them read
  * the typed properties, so Create must have run on both objects first.
  */
+using System;
+
 namespace SYDENOR.VTS.Perform
 {
+	/// <summary>
+	/// Kinds of catalog data in which two records of one project can differ. Saved progress,
+	/// badges, game and variable data are never part of it.
+	/// </summary>
+	[Flags]
+	public enum PerformProjectChanges
+	{
+		None = 0,
+		// Context and experience IDs, texts, category and size.
+		Details = 1,
+		// Availability, demo, leaderboard and platform flags.
+		Availability = 2,
+		// Version or hash, so the package itself is probably a different one.
+		Content = 4
+	}
+
 	public class PerformProjectInfo : DataObject
 	{
 		/// <summary>
@@ -57,7 +77,8 @@
 		public ListData ScenariosProgress { get; private set; }
 		/// <summary>
 		/// Unlike the other properties, these two dictionaries have public setters and can be
-		/// replaced from outside.
+		/// replaced from outside. They hold the player's saved state, which RefreshFromCatalog
+		/// leaves alone.
 		/// </summary>
 		public DictionaryData SavedGame { get; set; }
 		public DictionaryData SavedVariables { get; set; }
@@ -103,7 +124,7 @@
 		/// Compares only the perform ID, organisation, session, web context and context version,
 		/// using ordinal string equality for the ID. Names, language, version and saved data are
 		/// ignored, so two records with different progress still compare equal. A null argument
-		/// throws.
+		/// throws. GetCatalogChanges compares the catalog data that is left out here.
 		/// </summary>
 		public bool Compareto(PerformProjectInfo performProjectInfo)
 		{
@@ -111,6 +132,37 @@
 			       OrgId.Value == performProjectInfo.OrgId.Value &&
 				   SessionId.Value == performProjectInfo.SessionId.Value && WebContextID.Value == performProjectInfo.WebContextID.Value &&
 				   ContextVersion.Value == performProjectInfo.ContextVersion.Value;
+		}
+
+		/// <summary>
+		/// Tells which kinds of catalog data differ between the two records. The identity fields
+		/// checked by Compareto and the saved data are not looked at.
+		/// </summary>
+		public PerformProjectChanges GetCatalogChanges(PerformProjectInfo performProjectInfo)
+		{
+			PerformProjectChanges changes = PerformProjectChanges.None;
+
+			// Size counts as a detail: it is a float, and a rounding step must not look like a
+			// new package.
+			if (VTSContextID.Value != performProjectInfo.VTSContextID.Value || ExperienceID.Value != performProjectInfo.ExperienceID.Value ||
+			    ProjectName.Value != performProjectInfo.ProjectName.Value || ProjectDescription.Value != performProjectInfo.ProjectDescription.Value ||
+			    CategoryName.Value != performProjectInfo.CategoryName.Value || CategoryID.Value != performProjectInfo.CategoryID.Value ||
+			    Lang.Value != performProjectInfo.Lang.Value || Size.Value != performProjectInfo.Size.Value)
+			{
+				changes |= PerformProjectChanges.Details;
+			}
+			if (Available.Value != performProjectInfo.Available.Value || NoCatalogData.Value != performProjectInfo.NoCatalogData.Value ||
+			    IsDemoData.Value != performProjectInfo.IsDemoData.Value || Leaderboard.Value != performProjectInfo.Leaderboard.Value ||
+			    Standalone.Value != performProjectInfo.Standalone.Value || Android.Value != performProjectInfo.Android.Value ||
+			    Ios.Value != performProjectInfo.Ios.Value || Web.Value != performProjectInfo.Web.Value)
+			{
+				changes |= PerformProjectChanges.Availability;
+			}
+			if (Version.Value != performProjectInfo.Version.Value || Sha1.Value != performProjectInfo.Sha1.Value)
+			{
+				changes |= PerformProjectChanges.Content;
+			}
+			return changes;
 		}
 
 		public void CopyPerformProjectInfo(PerformProjectInfo performProjectInfo, bool setVersion = true)
@@ -122,6 +174,23 @@
 			WebContextID.Value = performProjectInfo.WebContextID.Value;
 
 			ContextVersion.Value = performProjectInfo.ContextVersion.Value;
+			CopyCatalogFields(performProjectInfo, setVersion);
+
+			// Lists, dictionaries and the leaderboard flag go through CopyFrom rather than
+			// property assignment, so this object keeps the data instances bound to its own keys.
+			ActiveBadges.CopyFrom(performProjectInfo.ActiveBadges);
+			Leaderboard.CopyFrom(performProjectInfo.Leaderboard);
+			ScenariosProgress.CopyFrom(performProjectInfo.ScenariosProgress);
+			SavedGame.CopyFrom(performProjectInfo.SavedGame);
+			SavedVariables.CopyFrom(performProjectInfo.SavedVariables);
+		}
+
+		/// <summary>
+		/// Writes the catalog fields shared by the full copy and the refresh. The leaderboard flag
+		/// is left to the callers.
+		/// </summary>
+		private void CopyCatalogFields(PerformProjectInfo performProjectInfo, bool setVersion)
+		{
 			VTSContextID.Value = performProjectInfo.VTSContextID.Value;
 
 			ExperienceID.Value = performProjectInfo.ExperienceID.Value;
@@ -140,22 +209,38 @@
 			CategoryName.Value = performProjectInfo.CategoryName.Value;
 			CategoryID.Value = performProjectInfo.CategoryID.Value;
 			Size.Value = performProjectInfo.Size.Value;
-			// With setVersion false, this record keeps its own Version while every other field is
-			// taken from the source.
+			// With setVersion false, this record keeps its own Version while every other catalog
+			// field is taken from the source.
 			if (setVersion)
 			{
 				Version.Value = performProjectInfo.Version.Value;
 			}
 
 			IsDemoData.Value = performProjectInfo.IsDemoData.Value;
-
-			// Lists, dictionaries and the leaderboard flag go through CopyFrom rather than
-			// property assignment, so this object keeps the data instances bound to its own keys.
-			ActiveBadges.CopyFrom(performProjectInfo.ActiveBadges);
-			Leaderboard.CopyFrom(performProjectInfo.Leaderboard);
-			ScenariosProgress.CopyFrom(performProjectInfo.ScenariosProgress);
-			SavedGame.CopyFrom(performProjectInfo.SavedGame);
-			SavedVariables.CopyFrom(performProjectInfo.SavedVariables);
+		}
+
+		/// <summary>
+		/// Takes over the catalog data of a record from the same source and keeps this record's
+		/// badges, progress, saved game and saved variables. Returns false and writes nothing when
+		/// Compareto finds another source. The changes are those found before the refresh. With
+		/// setVersion false a differing Version is kept and reported again next time; a differing
+		/// Sha1 is taken over either way.
+		/// </summary>
+		public bool RefreshFromCatalog(PerformProjectInfo performProjectInfo, out PerformProjectChanges changes, bool setVersion = true)
+		{
+			changes = PerformProjectChanges.None;
+			if (!Compareto(performProjectInfo))
+			{
+				return false;
+			}
+
+			changes = GetCatalogChanges(performProjectInfo);
+			if (changes != PerformProjectChanges.None)
+			{
+				CopyCatalogFields(performProjectInfo, setVersion);
+				Leaderboard.CopyFrom(performProjectInfo.Leaderboard);
+			}
+			return true;
 		}
 
 	}
